Schema validation today reports only errors. The reader's schema warnings are never requested, so they never surface. A file whose elements the loaded schema does not recognise, for example because it uses a different namespace, may pass with code 0 and an empty message, and nothing tells the caller its content was never checked. I would like an opt-in way to collect those warnings, separate from the errors. Turning it on must not make a valid file fail, and existing callers must get exactly the same codes and messages as now.

Validar builds an XmlReaderSettings with ValidationType.Schema, adds one XSD to a schema set, hooks reader_ValidationEventHandler and reads the file to the end. Every call to that handler appends a "Linha … Coluna … Erro …" line to strErro. Once reading finishes, a non-empty strErro becomes CodigoRetorno 1 and a framed report in RetornoString. The settings never touch ValidationFlags, so the framework default is used, and that default does not include ReportValidationWarnings. In practice the handler only ever receives errors, and the handler does not look at e.Severity at all.

The gap is what the reader treats as a warning. When an element has no matching declaration in the schema set, for instance because the document's namespace differs from the one the XSD was registered under, the reader most likely raises only a warning saying it could not find schema information. With warnings off, that message is dropped. The read completes, strErro stays empty, and Validar reports success. A caller of ValidarArqXML gets an empty string back. ValidarAssinarXML goes on to treat the file as validated. Neither can tell a validated document apart from one the schema never looked at.

Simply turning the flag on and letting warnings flow into strErro is not an option. Every warning would then set CodigoRetorno to 1. ValidarAssinarXML throws on any nonzero code, so files that sign and send today could start failing. The existing tests expect specific codes for specific files. Warnings have to stay separate and must never decide the code. I am adding a strAviso field next to strErro, a public AvisosValidacao string with a private setter, and a public bool ReportarAvisos that defaults to false. Only when ReportarAvisos is true does Validar OR XmlSchemaValidationFlags.ReportValidationWarnings into objSettings.ValidationFlags. The default path therefore has the same flags, the same handler traffic and the same results as now. Both new types come from System.Xml.Schema, which is already imported.

In the handler I branch on e.Severity. A warning is written to strAviso in the same line format, with "Aviso:" in place of "Erro:", and the method returns early. The error path is unchanged. Because warnings are only requested when the option is set, this branch never runs for existing callers.

Resetting needs some care, because a single instance may be reused, as one of the callers does when it switches TipoSchema between calls. I clear strAviso and AvisosValidacao at the top of Validar, alongside the initial CodigoRetorno and RetornoString reset. Clearing there, and not next to the later strErro = "" line, matters because the outer catch can fire before that line is reached, and stale warnings from a previous file would then survive. For the same reason the missing-XML and missing-XSD branches, codes 2 and 3, also end with AvisosValidacao empty. After the try/catch, where CodigoRetorno and RetornoString are reset a second time, I set AvisosValidacao from strAviso. That way it holds what the reader reported whether reading ended normally or stopped on a parse error. The parse-error catch only replaces strErro, so warnings gathered before the break are kept.

When a file fails and warnings exist, the report should show them too, since they often explain the errors. Inside the strErro != "" block I add an "Avisos:" section after strErro and before the closing "...Final da validação" line, and only when strAviso is non-empty. With the option off, strAviso is always empty, so RetornoString is byte for byte what it is today.

Here is an example where the document's root element is in a namespace the loaded XSD does not declare. Today Validar returns CodigoRetorno 0 and RetornoString "", and ValidarArqXML returns "". With ReportarAvisos set, the code is still 0 and the string returned is still "". AvisosValidacao, however, holds a line such as "Linha: 1 Coluna: 2 Aviso: …" carrying the reader's could-not-find-schema-information message, so the caller can see nothing was checked. In a second example, a file has one schema error and the option is on. Code 1 and the framed report stay as today, with an "Avisos:" block inserted before the final line if any warnings came up.

I deliberately leave ValidarAssinarXML and ValidarArqXML alone. ValidarAssinarXML must not throw on warnings, and ValidarArqXML's contract of an empty string for a valid file stays. Both route through Validar, so after either call AvisosValidacao reflects the last validation. The Validar summary comment gets a sentence saying warnings are collected only on request and never change the code. Without it, a reader could take the code table there as the whole story.

Some edge cases. The setup catch, for instance an XSD that fails to load, still reports code 1 with no warnings, because nothing was read. The code 0 case with an empty schema path skips the read block entirely and leaves AvisosValidacao empty. The single-instance caveat in the file header now covers strAviso as well, since the callback writes into a field in exactly the way it does for strErro.

A test should pin three things down. First, with the option left off, the existing expectations hold unchanged: code 1 and the "XML INCONSISTENTE!" prefix for the invalid status request, code 3 for the unknown version, and AvisosValidacao empty. Second, with the option on and a document in an undeclared namespace, the code stays 0 while AvisosValidacao is non-empty and contains "Aviso:". Third, validating a clean file after such a run on the same instance leaves AvisosValidacao empty again.

@@ -21,9 +21,22 @@
         public int CodigoRetorno { get; private set; }
         public string RetornoString { get; private set; }
         private string strErro;
+        private string strAviso;
 
         public Objetos.enumSchema TipoSchema { get; set; }
         public string UrlQRCode { get; private set; }
+
+        /// <summary>
+        /// When true, schema warnings (such as elements the schema has no information for) are
+        /// requested from the reader and collected in AvisosValidacao. Off by default.
+        /// </summary>
+        public bool ReportarAvisos { get; set; }
+
+        /// <summary>
+        /// Warnings gathered by the last validation, one line each. Empty when ReportarAvisos is
+        /// false or nothing was reported. Warnings never change CodigoRetorno.
+        /// </summary>
+        public string AvisosValidacao { get; private set; }
 
         /// <summary>
         /// TipoSchema must be set before this call, because the schema info is built from it
@@ -91,7 +104,8 @@
         /// <summary>
         /// Sets CodigoRetorno to 0 for success, 1 for schema or parse errors, 2 when the XML file
         /// is missing, and 3 when a named XSD is missing. An existing XML with an empty schema path
-        /// leaves code 0 and an empty message.
+        /// leaves code 0 and an empty message. Schema warnings are collected in AvisosValidacao
+        /// only when ReportarAvisos is set, and they never change the code.
         /// </summary>
         private void Validar(string strDirXML, clsSchemaXML objSchema)
         {
@@ -101,6 +115,8 @@
 
             CodigoRetorno = 0;
             RetornoString = "";
+            AvisosValidacao = "";
+            strAviso = "";
 
             if (blnArqXMLExiste & blnArqXSDExiste)
             {
@@ -109,6 +125,10 @@
                 {
                     XmlReaderSettings objSettings = new XmlReaderSettings();
                     objSettings.ValidationType = ValidationType.Schema;
+
+                    // Warnings are only raised by the reader when explicitly requested.
+                    if (ReportarAvisos)
+                        objSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 
                     XmlSchemaSet objSchemaSet = new XmlSchemaSet();
                     objSettings.Schemas = objSchemaSet;
@@ -158,9 +178,11 @@
 
                 CodigoRetorno = 0;
                 RetornoString = "";
+                AvisosValidacao = strAviso;
 
                 // For example, one schema error gives code 1 and a report framed by the start and
-                // end lines, naming both files and the line and column of each error.
+                // end lines, naming both files and the line and column of each error. Any warnings
+                // collected are listed after the errors.
                 if (strErro != "")
                 {
                     CodigoRetorno = 1;
@@ -168,6 +190,8 @@
                     RetornoString = RetornoString + "Arquivo XML: " + strDirXML + "\r\n";
                     RetornoString = RetornoString + "Arquivo SCHEMA: " + objSchema.InfSchemas.ArquivoSchema + "\r\n\r\n";
                     RetornoString = RetornoString + strErro;
+                    if (strAviso != "")
+                        RetornoString = RetornoString + "\r\nAvisos:\r\n" + strAviso;
                     RetornoString = RetornoString + "\r\n...Final da validação";
                 }
             }
@@ -188,6 +212,14 @@
 
         private void reader_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            // Warnings only arrive when ReportarAvisos is set. They go to their own list so they
+            // never turn a valid file into an inconsistent one.
+            if (e.Severity == XmlSeverityType.Warning)
+            {
+                strAviso = strAviso + "Linha: " + e.Exception.LineNumber + " Coluna: " + e.Exception.LinePosition + " Aviso: " + e.Exception.Message + "\r\n";
+                return;
+            }
+
             // Appends one line per reported problem, such as "Linha: 12 Coluna: 5 Erro: ...".
             strErro = strErro + "Linha: " + e.Exception.LineNumber + " Coluna: " + e.Exception.LinePosition + " Erro: " + e.Exception.Message + "\r\n";
         }
